The environmental impact details record stores the screening, response and statement dates and the receiving officers, but it cannot answer any of the questions the case officers ask about them. Is the response still outstanding? Is it overdue today? Did it arrive late? Has the expected statement date passed? Each caller has to work this out from raw nullable dates. The paired officer code and name can also drift apart.

The record should answer these questions itself, treating dates by calendar day. It should let an officer's code and name be set together and report inconsistencies between stored values without changing them.

Today the class is a bag of private fields with get/set pairs. The header comment says so plainly: dates are never derived or compared. ResponseDueDate is documented as stored exactly as set. The officer comment admits that callers must set both the code and the name because neither setter fills in the other. We know the manager builds one of these, assigns DCApplicationTechnicalKey and ScreeningOpinionTargetDate, and presumably the persistence layer stores it. Nothing in the class can tell anyone where a case stands.

That gap pushes the same small calculations into every place that shows or checks a case. A caller asking whether the response is overdue has to test ResponseDueDate for null and test ResponseReceivedDate for null. Then it has to decide whether to compare the full DateTime values or only the day. That last choice is easy to get wrong. A due date stored as midnight compared against DateTime.Now makes a response overdue a few minutes into the due day itself. The rules belong next to the data they interpret.

I will keep the stored surface exactly as it is. Every existing property keeps its name, type and plain get/set behaviour. U_VERSION stays a bare field and the IHasRowLevelAuditing members are untouched. The manager's three lines compile and behave as before. Nothing is derived on set, so ResponseDueDate is still never computed from ScreeningOpinionTargetDate or SosScreeningDirectionDate.

The new behaviour is expressed as methods, not properties. The persistence layer probably maps public properties onto columns, and a read-only IsResponseOverdue property could be picked up as a column or make a mapper complain. Methods avoid that risk. IsResponseOverdue and IsStatementExpectedDatePassed also need a reference day, which a property cannot take without reading the clock itself. Passing asAt in keeps the class free of DateTime.Now, so tests can pin any day they like.

The response methods are IsResponseOutstanding, IsResponseOverdue(DateTime asAt) and WasResponseReceivedLate. Outstanding means a due date is recorded and no received date is. I deliberately do not count a record with neither date as outstanding, because no response has been asked for yet. Overdue means outstanding and asAt falls on a later calendar day than ResponseDueDate. Late means a received date exists and falls on a later day than the due date. With no due date, late is false, since there is nothing to be late against.

All day comparisons go through one private helper, IsAfterDay(DateTime day, NullableDateTime limit). It returns false when limit.IsNull and otherwise compares day.Date with limit.Value.Date. Centralising this keeps the null handling and the time-of-day rule in one place. It also means the three date methods cannot disagree about what "after" means. I use the IsNull and Value members of NullableDateTime, which are the normal way to read that type. DateTime needs System, which the file does not import yet, so that using is part of the change.

Take a due date of 10 March 2024 at midnight with no received date. Nothing in the class answers any of these questions today. Under the new methods, IsResponseOutstanding is true. IsResponseOverdue with asAt of 10 March 2024 at 23:59 is false, because the days are equal. With asAt of 11 March 2024 at 09:00 it is true. Record a received date of 12 March 2024 and the picture flips. IsResponseOutstanding and IsResponseOverdue both become false, and WasResponseReceivedLate becomes true. A received date of 10 March at 17:00 gives false, because only the day counts.

For the statement there is only StatementExpectedDate. No statement received date exists on the record, so I cannot honestly offer "statement overdue". I offer IsStatementExpectedDatePassed(DateTime asAt) instead. It is true when the expected date is set and asAt is on a later day, and its comment says it does not know whether the statement arrived. Naming it after what it really checks stops callers from reading more into it than the data supports.

For the officer pairs, I add SetOfficerReceivingResponse(code, name) and SetOfficerReceivingStatement(code, name). Each assigns both private fields in one call, and passing null for both clears the officer. I do not make either property setter fill in its partner. That would mean looking up a name from a code, which this record has no means to do. It would also change what every existing setter does. The existing comment stays true about the setters, so I only extend it to point at the paired methods.

Drift between the pairs, and other mismatches, are reported by GetConsistencyProblems. It returns a string array with one message per problem, in a fixed order, and an empty array when all is well. It never corrects anything, which matters because silently clearing a half-entered officer would lose data.

The checks come straight from what the fields mean. The first two test whether exactly one of the response officer's code and name is blank, and likewise for the statement officer. The third flags a received response date with no receiving officer code. The fourth flags a received date with no due date, because WasResponseReceivedLate cannot say anything in that case. Blank means null or whitespace only, through a small IsBlank helper. The file's style predates generics, so I collect the messages in an ArrayList and return ToArray(typeof(string)). That brings in System.Collections.

Take a record with OfficerReceivingResponseCode "AB1", a null name, and a ResponseReceivedDate of 12 March but no due date. It yields the pairing message and the missing-due-date message, in that order. The missing-officer message does not fire, because the code is present. Today the same record passes through silently.

The header comment claims that dates are never derived or compared here, which will no longer be true. I rewrite it to say that stored members remain plain pairs with nothing derived when set. It now mentions the read-only helpers that compare by day, the paired officer setters and the problem list. The ResponseDueDate comment gains a sentence naming the two methods that compare against it by day.

Tests should pin the boundaries. Overdue must be false on the due day at any time and true from the next day. Outstanding must be false when neither date is set. Late must be false with a missing due date and false when received on the due day. IsStatementExpectedDatePassed must be false with no expected date. The paired setters must store exactly what they are given, including nulls. GetConsistencyProblems should return an empty array for a fully empty record and the messages in their fixed order for the mixed example above. The manager's construction path should still produce an object whose properties read back exactly what was assigned.

@@ -1,10 +1,14 @@
 /*
  * Holds the dates, receiving officers and a publicity check for an application, keyed by
- * DCApplicationTechnicalKey. Unlike the other records it has no TechnicalKey of its own. All
- * members are plain get/set pairs over private fields with no checks, so target, due, received and
- * expected dates are never derived or compared here. It implements IHasRowLevelAuditing alongside
- * UpdatedBy, CreateDate and UpdateDate.
+ * DCApplicationTechnicalKey. Unlike the other records it has no TechnicalKey of its own. The
+ * stored members are plain get/set pairs over private fields with no checks, so target, due,
+ * received and expected dates are never derived when set. Read-only helper methods compare those
+ * dates against each other or a given day (time of day ignored), set an officer's code and name
+ * together, and list inconsistencies between the stored values; none of them changes a date. It
+ * implements IHasRowLevelAuditing alongside UpdatedBy, CreateDate and UpdateDate.
  */
+using System;
+using System.Collections;
 using NullableTypes;
 using GALRENO.UniformAppServices;
 using GALRENO.Persistence;
@@ -62,7 +66,8 @@
 		}
 		/// <summary>
 		/// ResponseDueDate is stored as set and is not computed from ScreeningOpinionTargetDate or
-		/// SosScreeningDirectionDate.
+		/// SosScreeningDirectionDate. IsResponseOverdue and WasResponseReceivedLate compare against
+		/// it by calendar day.
 		/// </summary>
 		public NullableDateTime ResponseDueDate {
 			get {
@@ -73,8 +78,9 @@
 			}
 		}
 		/// <summary>
-		/// Each officer appears as a code and a name in separate fields, and callers set both
-		/// because neither setter fills in the other.
+		/// Each officer appears as a code and a name in separate fields, and neither setter fills
+		/// in the other. Callers either set both properties or use SetOfficerReceivingResponse and
+		/// SetOfficerReceivingStatement, which store the pair in one call.
 		/// </summary>
 		public string OfficerReceivingResponseCode {
 			get {
@@ -92,6 +98,14 @@
 				mOfficerReceivingResponseName = value;
 			}
 		}
+		/// <summary>
+		/// Stores the code and name of the officer receiving the response together. Passing null
+		/// for both clears the officer.
+		/// </summary>
+		public void SetOfficerReceivingResponse(string code, string name) {
+			mOfficerReceivingResponseCode = code;
+			mOfficerReceivingResponseName = name;
+		}
 		public NullableDateTime ResponseReceivedDate {
 			get {
 				return mResponseReceivedDate;
@@ -100,6 +114,28 @@
 				mResponseReceivedDate = value;
 			}
 		}
+		/// <summary>
+		/// True when a response due date is recorded but no response has been received yet.
+		/// </summary>
+		public bool IsResponseOutstanding() {
+			return !mResponseDueDate.IsNull && mResponseReceivedDate.IsNull;
+		}
+		/// <summary>
+		/// True when the response is outstanding and asAt falls on a day after ResponseDueDate.
+		/// </summary>
+		public bool IsResponseOverdue(DateTime asAt) {
+			return IsResponseOutstanding() && IsAfterDay(asAt, mResponseDueDate);
+		}
+		/// <summary>
+		/// True when the response was received on a day after ResponseDueDate. False when either
+		/// date is missing.
+		/// </summary>
+		public bool WasResponseReceivedLate() {
+			if (mResponseReceivedDate.IsNull) {
+				return false;
+			}
+			return IsAfterDay(mResponseReceivedDate.Value, mResponseDueDate);
+		}
 		public NullableDateTime StatementExpectedDate {
 			get {
 				return mStatementExpectedDate;
@@ -108,6 +144,13 @@
 				mStatementExpectedDate = value;
 			}
 		}
+		/// <summary>
+		/// True when a statement expected date is recorded and asAt falls on a day after it. No
+		/// statement received date is held here, so this does not say whether the statement arrived.
+		/// </summary>
+		public bool IsStatementExpectedDatePassed(DateTime asAt) {
+			return IsAfterDay(asAt, mStatementExpectedDate);
+		}
 		public string OfficerReceivingStatementCode {
 			get {
 				return mOfficerReceivingStatementCode;
@@ -124,6 +167,14 @@
 				mOfficerReceivingStatementName = value;
 			}
 		}
+		/// <summary>
+		/// Stores the code and name of the officer receiving the statement together. Passing null
+		/// for both clears the officer.
+		/// </summary>
+		public void SetOfficerReceivingStatement(string code, string name) {
+			mOfficerReceivingStatementCode = code;
+			mOfficerReceivingStatementName = name;
+		}
 		public YesNoCharField PublicityInfoVerified {
 			get {
 				return mPublicityInfoVerified;
@@ -155,6 +206,38 @@
 			set {
 				mCreateDate = value;
 			}
+		}
+		/// <summary>
+		/// Lists the inconsistencies found between the stored values, one message per problem, in
+		/// a fixed order. Returns an empty array when nothing is wrong. Nothing is corrected.
+		/// </summary>
+		public string[] GetConsistencyProblems() {
+			ArrayList problems = new ArrayList();
+			if (IsBlank(mOfficerReceivingResponseCode) != IsBlank(mOfficerReceivingResponseName)) {
+				problems.Add("Officer receiving response has only one of code and name.");
+			}
+			if (IsBlank(mOfficerReceivingStatementCode) != IsBlank(mOfficerReceivingStatementName)) {
+				problems.Add("Officer receiving statement has only one of code and name.");
+			}
+			if (!mResponseReceivedDate.IsNull && IsBlank(mOfficerReceivingResponseCode)) {
+				problems.Add("Response received date is set but no officer receiving response is recorded.");
+			}
+			if (!mResponseReceivedDate.IsNull && mResponseDueDate.IsNull) {
+				problems.Add("Response received date is set but no response due date is recorded.");
+			}
+			return (string[])problems.ToArray(typeof(string));
+		}
+		private static bool IsBlank(string value) {
+			return value == null || value.Trim().Length == 0;
+		}
+		/// <summary>
+		/// Compares calendar days only. False when limit holds no date.
+		/// </summary>
+		private static bool IsAfterDay(DateTime day, NullableDateTime limit) {
+			if (limit.IsNull) {
+				return false;
+			}
+			return day.Date > limit.Value.Date;
 		}
 	}
 
